The check that a jump has reached its top height is written out twice in the per-frame update of the rope avatar, each copy with its own 0.95. Changing one and missing the other would make instances disagree on when a jump ends. The rule should exist once, with jumping behaviour unchanged.

The update code ends a rising jump in two branches. One sends the SendCaer RPC to every player, the other starts Caer locally. Both ask the same question first: is saltando set, and is transform.position.y at least 0.95? Each spells it as an else-if on saltando with a nested height test, so the threshold is a bare literal in two spots. If someone tunes the jump height in only one of them, the branch that broadcasts and the branch that acts locally turn the jump around at different heights.

I put the question into one small private method, SaltoEnAlturaMaxima, and let each branch keep its own action. Merging the actions as well would be wrong, since one is a network message and the other a local coroutine. I also leave the early-release case above them alone: it sends the same RPC, but it depends on the press and on saltoMinimo, and it clears forzarMovimientoTutorial, which the height case does not do. Making only the 0.95 a shared value would still leave the paired saltando and height tests duplicated.

Folding the nested test into the else-if condition is safe because nothing follows either inner test and no further else hangs from either chain. With saltando true and y at 0.96, the present lines enter the else-if, pass the inner test and trigger the fall; the new condition is true and triggers the same fall. At y 0.90 the present lines enter the else-if and do nothing, while the new condition is false and also does nothing. With saltando false, the height is not consulted in either form. Exactly 0.95 still counts as reached, because the comparison stays >=.

The Move call after the branches runs as before. A test should pin the boundary at 0.95 and just below it for both branches, and check that a height above it with saltando false starts no fall.

@@ -146,22 +146,26 @@
 				if ((!InputManager.GetPulsado () || RopeManager.instance.forzarMovimientoTutorial) && (!callendo) && Time.time - saltoInicio > saltoMinimo) {
 					RopeManager.instance.photonView.RPC("SendCaer", PhotonTargets.All, NetworkManager.numJugadorRoom);
 					RopeManager.instance.forzarMovimientoTutorial = false;
-				} else if (saltando) {
-					if (transform.position.y >= 0.95f) {
-						RopeManager.instance.photonView.RPC("SendCaer", PhotonTargets.All, NetworkManager.numJugadorRoom);							
-					}
+				} else if (SaltoEnAlturaMaxima ()) {
+					RopeManager.instance.photonView.RPC("SendCaer", PhotonTargets.All, NetworkManager.numJugadorRoom);
 				}
 			}
-		} else if (saltando) {
-			if (transform.position.y >= 0.95f) {
-				StartCoroutine (Caer ());						
-			}
+		} else if (SaltoEnAlturaMaxima ()) {
+			StartCoroutine (Caer ());
 		}
 
 		// Scaled by frame time: at speed 2 and 60 fps the avatar rises about 0.033 per frame.
 		characterController.Move( direccionMovimiento * Time.deltaTime );
 	}
 	
+	/// <summary>
+	/// True once the jump under way has reached y 0.95, the height at which it must turn into a
+	/// fall. Update uses it both to send the fall and to start Caer locally.
+	/// </summary>
+	private bool SaltoEnAlturaMaxima () {
+		return saltando && transform.position.y >= 0.95f;
+	}
+
 	public IEnumerator Saltar () {
 		// A second jump while one is under way is ignored, and an avatar still above 0.1 is first
 		// brought down through BajarAlSuelo.
